An area effect that runs continuously is applied on every rendered frame, so its strength over time depends on the frame rate, and there is no way to ask for a steady pulse. Let designers set a number of seconds between applications, with the first one coming as soon as the effect is switched on. Objects that leave the setting alone must keep applying every frame.

Update is called once per frame and its only condition is affectUpdate!=0. Once that flag is set, the guarded block runs on each frame, and nothing in the condition takes elapsed time into account. If one application is a fixed dose, as it probably is for damage and charge, a machine drawing twice as many frames hands out twice as much. It also means a repair field or a hazard that ticks twice a second cannot be set up from the fields at all.

The fields here are plain public values with defaults, so I add affectInterval beside affectUpdate, in seconds, defaulting to 0. Zero or less means every frame, which is what existing objects get. The other candidate is to scale each application by Time.deltaTime, but that would change the meaning of every strength value already tuned, and it would give a continuous stream, not a pulse. Giving affectUpdate further values as a mode would not help either, since a duration would still have to come from somewhere.

The wait is kept in intervalTimer, which counts down by Time.deltaTime. When it reaches zero the effect is due and I add the interval back instead of assigning it, so the overshoot of one frame shortens the next wait and the average rate holds. Take an interval of 0.5 and frames of 0.125 seconds. Today the first second applies the effect 8 times; with the new condition it fires on frames 1, 4 and 8. With frames of 1/64 second, today gives 64 applications, while the new condition fires on frames 1, 32 and 64. Both rates therefore give three in the first second and two in each second after that. With the interval at 0, the counts stay 8 and 64.

A frame longer than the interval needs a decision. If 0.375 seconds remain and a frame takes 1 second, the timer drops to -0.625, and adding 0.5 still leaves -0.125. I apply the effect once and set the timer to 0, so a hitch does not build up a debt of pulses on the following frames. Clearing the timer while affectUpdate is 0 makes a re-enabled effect start at once instead of finishing an old wait. With game time paused, deltaTime is 0, so at most one pulse fires and the rest wait.

A test should pin down the every-frame default, the frame numbers above, the single application after a long frame, and the immediate start after switching affectUpdate off and on. Each machine in a network game counts its own time, so pulses on server and clients may be out of phase; whether that is noticeable for propulsion still has to be checked. The opening description of the class mentions only the per-frame and on-destroy cases, so it gains the interval too.

@@ -1,5 +1,5 @@
 /*
- * Applies an area effect around this object, either every frame or once when it is destroyed,
+ * Applies an area effect around this object, every frame, at a set interval or when it is destroyed,
  * pushing, damaging and charging the units, projectiles and debris within aeRadius. Start fetches
  * the Utility and its owner Unit, then builds the layer mask from the affectUnit, affectProj and
  * affectDebr flags. Update and OnDestroy store the position in loca and call AreaEffect, which
@@ -26,6 +26,10 @@
 	public int useProxPropulsion=1;
 	public float proxEffectBase=0;
 	public int affectUpdate=0;
+	// Seconds of game time between two applications while affectUpdate is set.
+	// 0 or less applies the effect every frame.
+	public float affectInterval=0;
+	float intervalTimer=0;
 	public int affectDestroy=1;
 	public int affectTeam=0;
 	public float affectThroughWall=1;
@@ -61,10 +65,29 @@
 		this.layerMask=lm;
 	}
 	
+	// Says whether the effect is due on this frame while affectUpdate is set. The first
+	// application comes at once, later ones follow at the rate given by affectInterval.
+	bool IntervalDue()
+	{
+		if(affectInterval<=0) return true;
+		
+		intervalTimer-=Time.deltaTime;
+		if(intervalTimer>0) return false;
+		
+		// Adding the interval, not assigning it, keeps the overshoot of this frame, so the
+		// average rate does not depend on the frame rate. A frame longer than the interval
+		// applies the effect once and drops the missed applications.
+		intervalTimer+=affectInterval;
+		if(intervalTimer<0) intervalTimer=0;
+		return true;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		if(affectUpdate!=0)
+		// Clearing the timer while switched off lets the effect start at once when switched on.
+		if(affectUpdate==0) intervalTimer=0;
+		else if(IntervalDue())
 		{
 			// loca must be refreshed before AreaEffect, because AffectCollider measures distance
 			// and direction from loca while the sphere itself is centred on transform.position.
